Cashier signing works on one voucher at a time. Whoever wants to sign or unsign a day's worth of vouchers has to make a separate request for each and keep track of which ones were refused. Please make it possible to run one signing mode over a set of vouchers in a single request. One refused voucher must not stop the others, and the answer should list only the refused ones, each with its voucher code, status and message. Signing a single voucher must behave as it does today.

Today Cashier takes a single vchCode, runs P_CW_Cashier for it and returns a HashObject with two entries, returnValue and szMessage. The service class hands its own mode, vchCode, szCashier and szMessage straight through, so that path also handles one voucher per request. Nothing in the result says which voucher it belongs to, because with one voucher the caller already knows. Anyone working through a list has to loop outside, read each status and match it back to a code by hand.

The need is therefore a second entry point that takes many codes and reports the refusals. I add CashierBatch next to Cashier, with the same arguments except that it takes a sequence of codes. It returns a list holding one HashObject per refused voucher, with vchCode, returnValue and szMessage. An empty list means every voucher was accepted. I leave out a count of successes, since the caller knows how many codes it sent and can subtract.

The simplest construction would be for the batch to call Cashier and look inside the HashObject it gets back. I would rather not pack a status into a hash only to dig it out and cast it again. Instead the database work moves into a private RunCashier that returns the integer status and hands the message out through an out parameter. Cashier becomes a thin wrapper that builds the same two entries from those values. I type the message as object because it goes straight into a HashObject either way, so nothing depends on the exact type GetValue gives back.

The procedure call and the operation log stay together in RunCashier, so a voucher signed through the batch is logged exactly like one signed alone: CashierSign for mode "c" or "C", CashierUnSign otherwise, and nothing when the status is negative. The batch uses the same boundary for a refusal, below zero, so a status of 0 counts as accepted in both places. Each voucher still opens its own DbHelper. Keeping one open across the loop would be tempting, but whether its parameters are cleared between procedure calls would have to be checked first, and one helper per voucher avoids the question.

Take mode "C" with vouchers 101, 102 and 103, where the procedure returns 0, -1 and 0. With the present code that takes three calls to Cashier, giving returnValue 0, -1 and 0, and the caller has to remember that the second answer was for 102. With CashierBatch it is one call that logs 101 and 103 and returns a single entry with vchCode 102, returnValue -1 and the message for that voucher. Calling Cashier for 102 alone still yields returnValue -1 and its message, with no vchCode entry, so existing readers of that hash see the same keys.

The vouchers are deliberately independent. If an exception escapes part way through, it reaches the caller and the vouchers already handled stay as they are, just as they would after separate calls. Wrapping the whole set in one transaction would contradict the wish that a refusal leaves the others signed. An empty sequence runs nothing and returns an empty list. A code given twice is sent twice, and the procedure probably decides what the second attempt means, so I do not filter duplicates.

A test should pin down that a refusal in the middle does not stop later vouchers, that refusals come back in the order the codes were given, and that a zero status is not reported. It should also check that Cashier still returns exactly returnValue and szMessage. The service class will need its own method before clients can reach the batch, which is a separate step. The header comment also has to change, since besides GetCashier it describes only the single-voucher call and says each call opens one DbHelper.

@@ -1,9 +1,11 @@
 /*
  * Wraps two cashier procedures. GetCashier returns the P_CW_GetCashier rows for a date range and
- * cashier. Cashier runs P_CW_Cashier on one voucher and returns its status and message. Each call
- * opens and disposes its own DbHelper.
+ * cashier. Cashier runs P_CW_Cashier on one voucher and returns its status and message. CashierBatch
+ * runs it on several vouchers and returns the refused ones. Each procedure call opens and disposes
+ * its own DbHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Script;
@@ -32,10 +34,40 @@
 
         public static HashObject Cashier(string mode, int vchCode, string szCashier, string szMessage)
         {
+            object message;
+            int iRet = RunCashier(mode, vchCode, szCashier, szMessage, out message);
+
+            HashObject hmreturnValue = new HashObject();
+            hmreturnValue.Add("returnValue", iRet);
+            hmreturnValue.Add("szMessage", message);
+            return hmreturnValue;
+        }
+
+        // Runs one mode on every voucher in the given order and returns an entry for each voucher
+        // with a negative return value. A refused voucher does not stop or undo the others.
+        public static List<HashObject> CashierBatch(string mode, IEnumerable<int> vchCodes, string szCashier, string szMessage)
+        {
+            List<HashObject> refused = new List<HashObject>();
+            foreach (int vchCode in vchCodes)
+            {
+                object message;
+                int iRet = RunCashier(mode, vchCode, szCashier, szMessage, out message);
+                if (iRet < 0)
+                {
+                    HashObject entry = new HashObject();
+                    entry.Add("vchCode", vchCode);
+                    entry.Add("returnValue", iRet);
+                    entry.Add("szMessage", message);
+                    refused.Add(entry);
+                }
+            }
+            return refused;
+        }
+
+        private static int RunCashier(string mode, int vchCode, string szCashier, string szMessage, out object message)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                HashObject hmreturnValue = new HashObject();
-
                 dbHelper.AddParameter("@cMode", mode);
                 dbHelper.AddParameter("@nVchcode", vchCode);
                 dbHelper.AddParameter("@szCashier", szCashier);
@@ -45,15 +77,14 @@
 
                 IHashObject output;
                 int iRet = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_CW_Cashier", out output);
-                hmreturnValue.Add("returnValue", iRet);
-                hmreturnValue.Add("szMessage", output.GetValue("@szMessage", ""));
+                message = output.GetValue("@szMessage", "");
                 // A negative return value skips the log. Mode "c" or "C" logs CashierSign and any
                 // other mode logs CashierUnSign, both against voucher vchCode.
                 if (iRet >= 0)
                 {
                     CommonFunc.OperationLog(mode.ToUpper() == "C" ? "CashierSign" : "CashierUnSign", 125, vchCode);
                 }
-                return hmreturnValue;
+                return iRet;
             }
         }
     }
